The data file tests leave gaps through which a real regression could pass. The encryption round trip tries one ten-character text only. The save test reads the file back into the same storage that already holds the changed values, so it does not prove that they reached the disk. Units whose names start with Sitting_Guy_ are skipped without any check, and the lookup test never changes a key that exists. Please make these tests cover longer files, an independent read of saved settings, values containing an equals sign, and every unit id. Keep every present check.

These tests guard the files the game reads and writes, so each one should fail when its data path breaks. Several of them are weaker than their names suggest. EncrypterRoundTripRestoresTheFile uses a single text of ten characters, StringStorageSavesWhatItLoaded reloads into the object it has just saved from, and EachUnitIdLooksUpItsOwnTableEntry steps over a group of ids without asserting anything. I want to close those gaps here and leave the production code alone.

The save test matters most. It sets MouseSens to "15" on options, saves, and then loads back into that same options. Suppose SaveFile wrote nothing and loading kept keys it already held: the file would still say MouseSens=10, yet GetString would return "15" from memory and the test would pass. With a second StringStorage doing the reading, the same fault gives "10" and the assertion fails. Clearing options before the reload is no real alternative, since nothing in these lines offers a way to do that, and a new object is plainer anyway.

The same file can carry two more useful facts. A value with an equals sign inside it is already expected to load whole, as the "Leave=now" assertion shows, but nothing says it survives being written out. I add Motd=a=b to the settings and expect "a=b" after the reload. Setting a key that was never loaded is expected to have no effect in memory, so I also set Unknown before saving and expect "Error." from the fresh storage. That way a save cannot quietly bring in a key that the lookup refuses.

For the encrypter, one short text says little about size. Ten characters end partway through a block for the usual block sizes of eight and sixteen bytes, so a mistake at an exact boundary or in a longer read would go unseen. I turn the test into a theory over lengths 10, 16 and 10000, padding the existing text with the digit 7. At length 10 the padding adds nothing, so the input is still "SKR\n0\n1.5\n" and today's case stays exactly as it is. At 16 six sevens follow it, and at 10000 the text is long enough to show a read that stops early. I leave out an empty file, because what should happen there is a separate decision, and I do not want a test to settle it by accident.

In the unit loop, the condition skips each id whose name starts with Sitting_Guy_, probably because the numbered variants share the plain Sitting_Guy entry. Today Sitting_Guy_2 could resolve to any other unit and nothing would fail. I look up every id and expect the variants to report Sitting_Guy, while all other ids must still report themselves. I compare the variant by name, which matches the prefix test already used to pick it out. Hard-coding a list of variants would miss any added later, whereas the prefix catches them.

The lookup test gets a small complement. It shows that setting an unknown key changes nothing, but not that setting a known one works without touching its neighbour. After the existing assertions I set Title to "Start", expect "Start" back, and expect Exit to remain "Leave=now". This separates a fault in SetString from a fault in saving, which the save test alone would blur together.

All the present assertions remain, though two in the save test now question the fresh storage and the round trip compares against its own input text. No new import is needed, since Theory and InlineData come with Xunit and PadRight is part of string. The stronger cases rest on behaviour I infer from the existing ones, so the whole class still has to be run. If one fails, the right response is to look at the code it exercises and not to relax the expectation.

@@ -9,16 +9,21 @@
 {
     public class DataFileTests
     {
-        [Fact]
-        public void EncrypterRoundTripRestoresTheFile()
+        // Length 10 is the bare text, 16 ends on a block boundary, 10000 spans many blocks.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(16)]
+        [InlineData(10000)]
+        public void EncrypterRoundTripRestoresTheFile(int length)
         {
+            string text = "SKR\n0\n1.5\n".PadRight(length, '7');
             string dir = Directory.CreateTempSubdirectory().FullName;
             string plain = Path.Combine(dir, "plain.txt"), secret = Path.Combine(dir, "secret"), back = Path.Combine(dir, "back.txt");
-            File.WriteAllText(plain, "SKR\n0\n1.5\n");
+            File.WriteAllText(plain, text);
             Encrypter.EncryptFile(plain, secret);
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(secret));
             Encrypter.DecryptFile(secret, back);
-            Assert.Equal("SKR\n0\n1.5\n", File.ReadAllText(back));
+            Assert.Equal(text, File.ReadAllText(back));
         }
 
         [Fact]
@@ -33,20 +38,28 @@
             Assert.Equal("Error.", strings.GetString("Missing"));
             strings.SetString("Unknown", "x");
             Assert.Equal("Error.", strings.GetString("Unknown"));
+            strings.SetString("Title", "Start");
+            Assert.Equal("Start", strings.GetString("Title"));
+            Assert.Equal("Leave=now", strings.GetString("Exit"));
         }
 
         [Fact]
         public void StringStorageSavesWhatItLoaded()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "Config.mnwtxt"), "MouseSens=10\nVSync=Enabled\n");
+            File.WriteAllText(Path.Combine(dir, "Config.mnwtxt"), "MouseSens=10\nVSync=Enabled\nMotd=a=b\n");
             var options = new StringStorage();
             options.LoadLanguageNoStartupPath(Path.Combine(dir, "Config"));
             options.SetString("MouseSens", "15");
+            options.SetString("Unknown", "x");
             options.SaveFile(Path.Combine(dir, "Config.mnwtxt"));
-            options.LoadLanguageNoStartupPath(Path.Combine(dir, "Config"));
-            Assert.Equal("15", options.GetString("MouseSens"));
-            Assert.Equal("Enabled", options.GetString("VSync"));
+            // A fresh storage holds no earlier values, so all it returns comes from the saved file.
+            var reloaded = new StringStorage();
+            reloaded.LoadLanguageNoStartupPath(Path.Combine(dir, "Config"));
+            Assert.Equal("15", reloaded.GetString("MouseSens"));
+            Assert.Equal("Enabled", reloaded.GetString("VSync"));
+            Assert.Equal("a=b", reloaded.GetString("Motd"));
+            Assert.Equal("Error.", reloaded.GetString("Unknown"));
         }
 
         // A unit's id is its place in the unit table; Sitting_Guy_2..5 stand as Sitting_Guy.
@@ -54,8 +67,13 @@
         public void EachUnitIdLooksUpItsOwnTableEntry()
         {
             foreach (TypeCollections.Unit_ID id in Enum.GetValues<TypeCollections.Unit_ID>())
-                if (!id.ToString().StartsWith("Sitting_Guy_"))
-                    Assert.Equal(id, TypeCollections.SetDataFromUnitID((int)id).Unit_Identifier);
+            {
+                var entry = TypeCollections.SetDataFromUnitID((int)id);
+                if (id.ToString().StartsWith("Sitting_Guy_"))
+                    Assert.Equal("Sitting_Guy", entry.Unit_Identifier.ToString());
+                else
+                    Assert.Equal(id, entry.Unit_Identifier);
+            }
         }
     }
 }
